Email ownership lookups ignore addresses that were recorded earlier in the same unit of work but not yet saved. After Create, GetAsync still answers null for that address until the context is saved, and GetEmailMatchesAsync says the address is free for a different identifier. A caller that follows those answers can record the same address twice, or give it to two identifiers, in a single save. Both lookups should take such unsaved rows into account. Results for saved rows should stay as they are, and an identifier reusing its own address must still not be reported.

Create adds the new row to the context and leaves saving to the caller, which is a reasonable contract. The two lookups do not fit it. GetAsync runs FirstOrDefaultAsync and GetEmailMatchesAsync runs AnyAsync against dbContext.IdentifierEmailAddresses, and both become queries that the database answers. A row that is only tracked in the Added state does not exist there yet, so neither lookup can find it. Between Create and the save, the service contradicts what it has just been told.

A concrete case for GetAsync: the table is empty and the caller runs Create("A1", "ana@example.com"), an address I take to be already in normalized form. Calling GetAsync("ana@example.com") before saving gives null today. A caller that creates a row whenever it gets null then adds a second row for the same address. With the new lines the query still finds nothing, but the unsaved rows are searched next and the A1 row comes back.

The same gap affects the conflict check. With that A1 row pending, GetEmailMatchesAsync("ana@example.com", null, "B2") returns (false, false) today, so B2 appears free to take the address. With the new lines it returns (true, false). Asking with identifier "A1" instead gives (false, false) before and after, because rows owned by the same identifier remain excluded. The null alternative address still yields false without any lookup.

The service is registered as scoped and the order service holds an instance of it, so one instance serves a whole scope, probably along with one context. Several calls before a single save are therefore a realistic pattern, for example when a primary and an alternative address turn out to be equal. I have not confirmed which callers do this, but the answers are wrong whenever it happens, and the fix belongs where the answers are given. Having Create save immediately would also close the gap, but it would take the timing of the write away from the caller and flush whatever else the context is tracking.

To find the pending rows I read the change tracker and keep only entries in the Added state. The Local view of the set is the obvious alternative, but it also holds unchanged and modified rows, so a saved row edited in memory could begin to match on its new address. That is a wider change than the problem calls for. Rows marked for deletion but not yet deleted likewise keep counting as they do now, since the query still sees them.

Order matters in GetAsync. I query the database first and look at unsaved rows only when that finds nothing, so any call that returns a saved row today returns the same one afterwards. In the conflict check the result is a plain boolean, so order cannot change it; there I look at the unsaved rows first, which spares a query when they already settle the answer. The rule is identical for both addresses, so it goes into one private method instead of being written out twice more.

One subtlety is that the in-memory comparison is an exact string comparison, while the database may compare under a collation that ignores case. For addresses this fits the documented rule that only the normalized form matches, and Create continues to store what it is given, so a row created with an unnormalized address may still be missed by GetAsync. For identifiers, two spellings differing only in case would count as different owners among unsaved rows; callers probably pass one consistent form, but that is worth checking.

Tests should pin down that GetAsync returns the very instance Create returned before any save, and that a saved row wins over a pending one with the same address. For the conflict check they should cover a pending row of another identifier in the primary and in the alternative position, a pending row of the same identifier, and null addresses. Repeating the checks after the save would confirm that the answers do not shift once the row is written. The comments on GetAsync and Create also need to state the new behaviour.

@@ -2,8 +2,10 @@
  * Records which identifier owns an email address in the IdentifierEmailAddresses set of
  * AppDbContext. GetAsync finds a row by normalized address, Create adds a row to the context
  * without saving it, and GetEmailMatchesAsync reports whether a primary or alternative address is
- * already held by a different identifier.
+ * already held by a different identifier. Both lookups also take in the rows that were added to
+ * the context and are not saved yet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melsano.AmpliaRegNg.Site.Classes;
@@ -30,18 +32,25 @@
 
         /// <summary>
         /// The argument goes through DbNormalizeEmail before comparison, so a stored address
-        /// matches only if it is in that normalized form; null is returned when no row matches.
+        /// matches only if it is in that normalized form. Saved rows are searched first, then rows
+        /// added to the context but not saved yet; null is returned when neither has a match.
         /// </summary>
         public async Task<IdentifierEmailAddress> GetAsync(string emailAddress) {
             var iea = await dbContext.IdentifierEmailAddresses
                 .Where(iea => iea.EmailAddress == emailAddress.DbNormalizeEmail())
                 .FirstOrDefaultAsync();
-            return iea;
+            if (iea != null) {
+                return iea;
+            }
+
+            var normalizedEmailAddress = emailAddress.DbNormalizeEmail();
+            return GetUnsavedRows()
+                .FirstOrDefault(row => row.EmailAddress == normalizedEmailAddress);
         }
 
         /// <summary>
-        /// The row is only tracked and is written when the caller saves the context; the address is
-        /// stored exactly as passed.
+        /// The row is only tracked and is written when the caller saves the context, but the lookups
+        /// of this service take it into account at once; the address is stored exactly as passed.
         /// </summary>
         public IdentifierEmailAddress Create(string identifier, string emailAddress) {
             var iea = new IdentifierEmailAddress {
@@ -59,15 +68,32 @@
             string normalizedAlternativeEmailAddress,
             string identifier
         ) {
-            // A null address short-circuits to false without a query, and rows owned by the same
-            // identifier are excluded, so an identifier reusing its own address is not reported.
-            bool emailAddressInUse = (normalizedEmailAddress != null) && await dbContext.IdentifierEmailAddresses
-                .AnyAsync(iea => iea.Identifier != identifier && iea.EmailAddress == normalizedEmailAddress);
-
-            bool alternEmailInUse = (normalizedAlternativeEmailAddress != null) && await dbContext.IdentifierEmailAddresses
-                .AnyAsync(iea => iea.Identifier != identifier && iea.EmailAddress == normalizedAlternativeEmailAddress);
+            bool emailAddressInUse = await IsHeldByAnotherAsync(normalizedEmailAddress, identifier);
+            bool alternEmailInUse = await IsHeldByAnotherAsync(normalizedAlternativeEmailAddress, identifier);
 
             return (emailAddressInUse, alternEmailInUse);
         }
+
+        private async Task<bool> IsHeldByAnotherAsync(string normalizedEmailAddress, string identifier) {
+            // A null address short-circuits to false without a query, and rows owned by the same
+            // identifier are excluded, so an identifier reusing its own address is not reported.
+            if (normalizedEmailAddress == null) {
+                return false;
+            }
+
+            if (GetUnsavedRows().Any(iea => iea.Identifier != identifier && iea.EmailAddress == normalizedEmailAddress)) {
+                return true;
+            }
+
+            return await dbContext.IdentifierEmailAddresses
+                .AnyAsync(iea => iea.Identifier != identifier && iea.EmailAddress == normalizedEmailAddress);
+        }
+
+        // Queries on the set only see what is in the database, so added rows come from the tracker.
+        private IEnumerable<IdentifierEmailAddress> GetUnsavedRows() {
+            return dbContext.ChangeTracker.Entries<IdentifierEmailAddress>()
+                .Where(entry => entry.State == EntityState.Added)
+                .Select(entry => entry.Entity);
+        }
     }
 }
